The device list forgets the user's place every time it rebuilds. Any change to the panel, such as a meter's status update, replaces the whole list. The collection just tapped as the "Move to Project" target then loses its highlight, and the list may jump away from it. After a rebuild, the row the user last tapped should stay selected and in view, as long as it still exists.

ShowTree queues a single rebuild for a run of collection changes. It walks FlatTabHeaderList, swaps each meter tab for its DeviceItemViewModel row when one matches by Entry.Id, and assigns the result to devices.ItemsSource as a fresh list. Assigning a new ItemsSource gives the list entirely new contents. Whatever the ListView had selected belonged to the old list, so the new list does not mark it. Rows for meters are looked up again each time and may be different objects after a change. Devices_ItemTapped makes a tapped collection the panel's selected device, which is where "Move to Project" sends a meter. Rebuilds are triggered by deviceItemsInternal as well as FlatTabHeaderList, so ordinary status traffic keeps wiping that visible cue.

My plan is to remember what is selected before the rebuild and select its counterpart afterwards. Re-selecting by reference would fail whenever a meter row is re-created, so I match by identity instead. For a DeviceItemViewModel that means its Entry.Id. For any other row, probably an ITabViewModel, it means its Id. These are the same two ids the tree already compares with ==. A small static helper returns this key as object, and the rebuilt list is searched with Equals, so a boxed value-type id still compares by value. I considered restoring selection from panel.SelectedDevice. However, that would select a meter the user opened as a page just as readily as a collection. It also depends on how HandleSelectedDevice records its choice, and that still has to be checked. The ListView's own selection is exactly what the user last saw highlighted.

After finding the counterpart I set devices.SelectedItem and call ScrollTo with MakeVisible, without animation, so the row stays on screen without a visible jump. Setting SelectedItem raises ItemSelected, not ItemTapped, so no page gets pushed again and HandleSelectedDevice is not called a second time. If the selected row no longer exists, for example a deleted meter or collection, the search yields null. I assign that null too, so a stale object from the old list never stays selected, and I skip the scroll. When nothing was selected, no lookup happens and the rebuild behaves as it does today. The doc comment on ShowTree gains a sentence about this.

Here is one example. The user scrolls down and taps collection "Basement", which becomes the move target. A meter's status then changes, deviceItemsInternal fires, and the list is rebuilt. Today "Basement" comes back unhighlighted and the view may no longer show it. Under the new lines its Id is captured first, the new tree's "Basement" tab matches, and it is selected and scrolled into view. In a second case a meter row is selected and that meter's DeviceItemViewModel is replaced. The new row shares the Entry.Id, so the new row object is selected.

A test should pin a few things down. A selected collection must survive a rebuild. A selected meter row must be found again through Entry.Id after its row object changes. Removing the selected item must leave SelectedItem null. With no selection, the list must be left untouched.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The device list shows the panel's tree: each collection, then its meters, a meter by
-        /// its row (name and status) when it has one. Built once for a run of changes.
+        /// its row (name and status) when it has one. Built once for a run of changes. The row
+        /// selected before a rebuild stays selected and in view when it is still in the tree.
         /// </summary>
         private void ShowTree()
         {
@@ -50,10 +51,29 @@
                 _treeQueued = false;
                 var panel = (DevicePanelViewModel)BindingContext;
                 var rows = panel.deviceItemsInternal.ToList();
-                devices.ItemsSource = panel.FlatTabHeaderList.Select(tab => tab is IMeterViewModel
+                var selectedId = IdOf(devices.SelectedItem);
+                var tree = panel.FlatTabHeaderList.Select(tab => tab is IMeterViewModel
                     ? rows.LastOrDefault(r => r.Entry?.Id == tab.Id) ?? (object)tab
                     : tab).ToList();
+                devices.ItemsSource = tree;
+                if (selectedId == null)
+                    return;
+                var selected = tree.FirstOrDefault(item => Equals(IdOf(item), selectedId));
+                devices.SelectedItem = selected;
+                if (selected != null)
+                    devices.ScrollTo(selected, ScrollToPosition.MakeVisible, false);
             });
+        }
+
+        /// <summary>
+        /// What a row of the tree stands for across rebuilds: a meter's row by its entry's id,
+        /// any other row by its own id.
+        /// </summary>
+        private static object IdOf(object item)
+        {
+            if (item is DeviceItemViewModel row)
+                return row.Entry?.Id;
+            return (item as ITabViewModel)?.Id;
         }
 
         void Settings_Clicked(object sender, EventArgs e)
